The repeated-climb ladder test never checks that the first climb actually ends. If the player were still on the ladder, the second pass would find "climbing" already true and its checks would pass trivially. The test must prove that each climb starts from the ground and ends with the player walking again.

The test `ASecondClimbSoonAfterAShortOneIsNotCancelledAsStuck` loops twice. Each pass uses the ladder, enters the start collider, waits with `RunUntil` for `IsClimbingOnLadder`, waits 3.2 s and asserts the player is still climbing. It then lifts the player 4.5 units, enters the end collider, waits 4 s and puts the player back on the ground at (0, 0, 0.5). Nothing in the loop checks that entering `ledderEndCollider` ends the climb, or that the `NavMeshAgent` is on again afterwards.

That gap breaks the second pass. Say the first climb never finishes, because the end trigger is ignored or the agent is never re-enabled. Then `padre.IsClimbingOnLadder` is still true when the second pass starts. `RunUntil` returns true on its first check, and the later `Assert.True(padre.IsClimbingOnLadder)` passes for the same reason. With the current lines both passes are green, yet the second one only observes the first climb's leftover state. It never tests a second climb shortly after a short one, which is what the test's name promises. With the new checks, that same broken state fails at once in the first pass, after the end trigger, because the climb has not ended.

The first test already shows the pattern to follow. It takes the agent from `padre.GetAgent()`, asserts `agent.enabled` is false while climbing, asserts `IsClimbingOnLadder` is false right after `Enter(roof.ladder.ledderEndCollider)`, and asserts `agent.enabled` again after 3 s. I am fetching the agent the same way and adding the same checks to every pass, plus a check at the top of each pass that the player is not climbing. The 4 s wait after the end trigger is longer than the 3 s the first test allows, so the agent check should hold there.

I am deliberately not asserting that `GameManager.Instance.UserControlDisabled` is cleared after the climb. Neither test shows that it resets, and it would need confirming first. The existing 3.2 s timing and the still-climbing check stay as they are. The loop keeps its structure, so a real stuck-cancellation of the second climb still fails at the same assertion as before.

@@ -51,18 +51,24 @@
         public void ASecondClimbSoonAfterAShortOneIsNotCancelledAsStuck() {
             LadderToRoof roof = LoadRoof();
             Player padre = Player.Instance;
+            NavMeshAgent agent = padre.GetAgent();
             Engine.RunSeconds(0.5f);
 
             // Each climb takes 3.2 s, less than the 3.7 s after which a climb still at its starting height counts as stuck.
             for (int climb = 0; climb < 2; climb++) {
+                // Each climb must start from the ground, so a climb left over from the previous one cannot satisfy the checks below.
+                Assert.False(padre.IsClimbingOnLadder);
                 roof.InspectOrUseObject(roof.ladderUsable.gameObject);
                 Enter(roof.ladder.ledderStartCollider);
                 Assert.True(Engine.RunUntil(() => padre.IsClimbingOnLadder, 120));
+                Assert.False(agent.enabled);
                 Engine.RunSeconds(3.2f);
                 Assert.True(padre.IsClimbingOnLadder);
                 padre.transform.position += new Vector3(0f, 4.5f, 0f);
                 Enter(roof.ladder.ledderEndCollider);
+                Assert.False(padre.IsClimbingOnLadder);
                 Engine.RunSeconds(4);
+                Assert.True(agent.enabled);
                 padre.transform.position = new Vector3(0f, 0f, 0.5f);
             }
             NoExceptions();
